Equipping an item that cannot actually be fitted to the bot is not handled. An empty item (id 0) passed to AssembleParts is written into the saved equipment while the old part stays on the model, and the caller gets null back, so the item vanishes from the backpack. A body part for a slot with no mesh, or one whose prefab has no skinned mesh, throws partway through, after the saved data has already changed. A bot model missing one of its p01 meshes fails in Awake. SetFullAttach also throws on a null or short array. Such items should be refused cleanly, leaving the bot, the saved data and the item where they were.

AssembleParts does its work in a fixed order. It plays the attach sound, writes the item into PlayerData.BotsData.Equips at the item's slot, and only then calls AssemblePartsSub. That helper quietly returns null for a null item or one whose baseItemID is 0. For a body part it reads the renderer bound to the slot in Awake and the SkinnedMeshRenderer on the item's attachment prefab. Nothing checks that either of them exists. The comment above the save says the two stay in step, but that only holds when AssemblePartsSub succeeds.

The id-0 case shows the gap plainly. Take an empty item whose baseItem.slot is Head. Today AssembleParts plays the sound and stores the empty item as the saved head. AssemblePartsSub returns null and leaves the visible head and its Equips record alone, so the status comes out unchanged, and null is returned. UIStorageSlot stores that return value into PlayerData.data.Backpack[slot], so the slot is emptied. The saved data now says no head while the bot still wears and counts the old one. Under the new code AssembleParts sees that the item cannot be fitted and returns the same item at once. The sound does not play, PlayerData is not touched, the status is not recomputed, and the backpack keeps what it had.

Crashes are the other half. Awake binds renderers only for Head, Torso, Leg and Arm, and the default branch leaves the others null. A non-weapon item whose slot falls in that default branch makes AssemblePartsSub dereference a null target_renderer. The same thing happens when attachment is missing or carries no SkinnedMeshRenderer. Inside AssembleParts that exception comes after the saved data has been written, so the damage is worse than a plain failure. Awake itself calls GetComponent on the result of transform.FindChild("p01/...") directly, so a model missing one of those children throws before any Equip record past that slot is built.

I want one predicate, CanAssemble, that answers whether an item can really be applied. It rejects null, id 0, a null baseItem (probably what an unknown id looks up to), and a slot whose index lies outside Equips. It accepts any weapon, because weapons go to the attach points and never touch a renderer. For body parts it requires a bound target_renderer, a non-null attachment and a SkinnedMeshRenderer on that attachment. AssemblePartsSub then uses the predicate in place of its two early returns. The id-0 comment moves into the predicate, since it still describes that check.

I considered wrapping the mesh swap in its own null checks inside AssemblePartsSub. That would stop the crash, but AssembleParts would still have written PlayerData first. The check has to happen before anything is saved, so the predicate must be callable on its own. Both entry points can then ask the same question. I also considered moving the PlayerData write after AssemblePartsSub. That changes nothing for id-0 items, because AssemblePartsSub returns null both for "nothing was there before" and for "refused", and AssembleParts cannot tell the two apart from the return value.

AssembleParts returns the item itself on refusal, not null. Its return value means "what the caller now holds", and UIStorageSlot puts exactly that back into the backpack. Returning the refused item keeps it there. A null argument still gives null, because the predicate fails and parts is null. Every valid item takes the same path as before: sound, save, assemble, status.

For Awake I add a small FindBodyRenderer that returns null when the child is missing, and otherwise does the same FindChild and GetComponent as now. A missing mesh then leaves target_renderer null for that slot, like the default branch does. CanAssemble already refuses body parts for such a slot, so the two changes support each other. The comment in the default branch stays accurate.

SetFullAttach indexes data directly at five slot positions, and its comment says the array must reach the Weapon index. A null array throws a NullReferenceException, and one shorter than that throws an IndexOutOfRangeException at the first slot index past the end. Which slot that is depends on the enum values, which I expect are small consecutive numbers. Either way the status and the skill list are never rebuilt. A small SlotItem helper returns null for a null array or an out-of-range slot, so those slots count as empty, and the status and skills are still recomputed. The comment changes to say so. Existing callers pass PlayerData.BotsData.Equips or full arrays, and they get exactly what they get now.

Entries that cannot be fitted are skipped inside SetFullAttach too, since AssemblePartsSub now refuses them instead of throwing. That matches how null and id-0 entries already leave the current part in place. The full attach with nulls followed by a weapon, which expects the earlier parts to stay, behaves as before.

Inside the body branch of AssemblePartsSub, the prefab's SkinnedMeshRenderer is fetched once into a local instead of twice. The branch comment notes that both renderers have already been checked. This is a small tidy-up, and it only holds because the predicate guarantees the component is there.

Edge cases to keep in mind: a slot equal to TOTAL or negative is rejected by the bounds check instead of indexing past Equips. A weapon with no matching attach point is still accepted, as today, and only its WeaponType and item_data are recorded. The status maths and CalcSkills are unchanged, and DetachWeapon is untouched.

A test should pin down several things. AssembleParts with an id-0 item returns that same item and leaves PlayerData.BotsData.Equips and the status unchanged. A head item whose attachment has no SkinnedMeshRenderer is returned without an exception and without being saved. SetFullAttach with a null array, or a short one, still yields a status and an empty skill list instead of throwing. The existing full-attach expectations on skills must still pass unchanged.

@@ -41,19 +41,19 @@
 			switch((InvBaseItem.Slot)i){
 				
 				case InvBaseItem.Slot.Head:
-					Equips[i].target_renderer = transform.FindChild("p01/Head").GetComponent<SkinnedMeshRenderer>();
+					Equips[i].target_renderer = FindBodyRenderer("p01/Head");
 					break;
 				
 				case InvBaseItem.Slot.Torso:
-					Equips[i].target_renderer = transform.FindChild("p01/Torso").GetComponent<SkinnedMeshRenderer>();
+					Equips[i].target_renderer = FindBodyRenderer("p01/Torso");
 					break;
 				
 				case InvBaseItem.Slot.Leg:
-					Equips[i].target_renderer = transform.FindChild("p01/Leg").GetComponent<SkinnedMeshRenderer>();
+					Equips[i].target_renderer = FindBodyRenderer("p01/Leg");
 					break;
 				
 				case InvBaseItem.Slot.Arm:
-					Equips[i].target_renderer = transform.FindChild("p01/Arm").GetComponent<SkinnedMeshRenderer>();
+					Equips[i].target_renderer = FindBodyRenderer("p01/Arm");
 					break;
 				
 				// Slots without a mesh binding, such as Weapon, keep a null renderer and are shown
@@ -68,6 +68,16 @@
 			
 	}
 	
+	// A model without one of the body meshes leaves that slot with a null renderer instead of
+	// failing in Awake; CanAssemble then refuses body parts for the slot.
+	private SkinnedMeshRenderer FindBodyRenderer(string path){
+		Transform child = transform.FindChild(path);
+		if(child == null){
+			return null;
+		}
+		return child.GetComponent<SkinnedMeshRenderer>();
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -80,13 +90,13 @@
 
 	
 	public void SetFullAttach(InvGameItem[] data){
-		// data is indexed by slot and must reach at least the Weapon index; null or id-0 entries
-		// are skipped by AssemblePartsSub.
-		AssemblePartsSub(data[(int)InvBaseItem.Slot.Torso]);
-		AssemblePartsSub(data[(int)InvBaseItem.Slot.Head]);
-		AssemblePartsSub(data[(int)InvBaseItem.Slot.Arm]);
-		AssemblePartsSub(data[(int)InvBaseItem.Slot.Leg]);
-		AssemblePartsSub(data[(int)InvBaseItem.Slot.Weapon]);
+		// data is indexed by slot; a null array or one too short to reach a slot counts as empty
+		// for that slot, and null, id-0 or unusable entries are skipped by AssemblePartsSub.
+		AssemblePartsSub(SlotItem(data, InvBaseItem.Slot.Torso));
+		AssemblePartsSub(SlotItem(data, InvBaseItem.Slot.Head));
+		AssemblePartsSub(SlotItem(data, InvBaseItem.Slot.Arm));
+		AssemblePartsSub(SlotItem(data, InvBaseItem.Slot.Leg));
+		AssemblePartsSub(SlotItem(data, InvBaseItem.Slot.Weapon));
 		
 		
 		// Status is rebuilt from a fresh Status, so hp restarts at the total given by the
@@ -121,11 +131,7 @@
 	private InvGameItem AssemblePartsSub(InvGameItem parts){
 		InvGameItem ret = null;
 		
-		if(parts == null){
-			return null;
-		}
-		// Items with baseItemID 0 count as empty and leave the current part in place.
-		if(parts.baseItemID == 0){
+		if(!CanAssemble(parts)){
 			return null;
 		}
 
@@ -144,12 +150,10 @@
 		}
 		else{
 		// Body parts take the mesh and materials of the SkinnedMeshRenderer on the item's
-		// attachment prefab.
-		Equips[(int)parts.baseItem.slot].target_renderer.sharedMesh = 
-			parts.baseItem.attachment.GetComponent<SkinnedMeshRenderer>().sharedMesh;
-
-		Equips[(int)parts.baseItem.slot].target_renderer.sharedMaterials = 
-			parts.baseItem.attachment.GetComponent<SkinnedMeshRenderer>().sharedMaterials;
+		// attachment prefab; CanAssemble has already checked that both renderers exist.
+		SkinnedMeshRenderer source = parts.baseItem.attachment.GetComponent<SkinnedMeshRenderer>();
+		Equips[(int)parts.baseItem.slot].target_renderer.sharedMesh = source.sharedMesh;
+		Equips[(int)parts.baseItem.slot].target_renderer.sharedMaterials = source.sharedMaterials;
 		}
 		
 		Equips[(int)parts.baseItem.slot].item_data = parts;
@@ -160,8 +164,11 @@
 	public InvGameItem AssembleParts(InvGameItem parts){
 		InvGameItem ret = null;
 
-		if(parts == null){
-			return null;
+		// An item that cannot be fitted (null, id 0, an unknown slot, or a body part with no
+		// mesh to take or to show it) is handed straight back, so saved data, the visible bot
+		// and the status stay as they are and the caller keeps the item.
+		if(!CanAssemble(parts)){
+			return parts;
 		}
 		
 		// The part is recorded in saved data before it is applied, so saved equipment and the
@@ -176,6 +183,41 @@
 		
 		return ret;
 		
+	}
+	
+	private InvGameItem SlotItem(InvGameItem[] data, InvBaseItem.Slot slot){
+		if(data == null || (int)slot >= data.Length){
+			return null;
+		}
+		return data[(int)slot];
+	}
+	
+	private bool CanAssemble(InvGameItem parts){
+		if(parts == null){
+			return false;
+		}
+		// Items with baseItemID 0 count as empty and leave the current part in place.
+		if(parts.baseItemID == 0){
+			return false;
+		}
+		if(parts.baseItem == null){
+			return false;
+		}
+		int index = (int)parts.baseItem.slot;
+		if(index < 0 || index >= Equips.Length){
+			return false;
+		}
+		// Weapons go to the attach points and need no renderer.
+		if(parts.baseItem.slot == InvBaseItem.Slot.Weapon){
+			return true;
+		}
+		if(Equips[index].target_renderer == null){
+			return false;
+		}
+		if(parts.baseItem.attachment == null){
+			return false;
+		}
+		return parts.baseItem.attachment.GetComponent<SkinnedMeshRenderer>() != null;
 	}
 	
 	public Battler.Status CalcBotsStatus(Battler.Status status){
